The model number panel always decodes a fixed 64-byte slice of the device buffer. Short model numbers therefore show up followed by trailing NUL characters, and longer ones are cut off. The panel should show the model number exactly as far as the device's string terminator.

Today the device fills a 260-byte unmanaged buffer, but only 64 bytes are copied into a 128-byte managed array. All 64 are passed to Encoding.Default.GetString, so nothing stops at the string terminator. Take a model number like "DEV-6000", which is what the stub device reports. If the device writes it with a terminating NUL, the text box receives those eight characters plus 56 more characters decoded from whatever follows. AllocHGlobal does not zero memory, so those may be U+0000 characters or leftover bytes. A model number longer than 64 bytes loses its tail even though the device was told it may use 260.

I want the text box to show the whole string the device wrote and nothing after it. I could just trim trailing '\0' from the decoded text. That would still show any uninitialised garbage after the terminator, and it keeps the 64-byte cut-off. The cleaner fix treats the buffer as the C string it is: copy the full 260 bytes and find the first zero byte with Array.IndexOf. Then decode only the bytes before it. If no zero byte exists, the whole buffer is decoded, so an unterminated answer is still shown and never read past. The managed array becomes 260 bytes, matching the allocation and the size passed to aDeviceGetModelNumber.

Under the new lines, "DEV-6000" followed by a NUL gives exactly "DEV-6000", length 8, where the old lines gave a 64-character string. A terminator at byte 0 gives an empty text box. A full 260 bytes with no terminator gives 260 decoded characters. The failure path, the once-only m_bOpen flag and the finally that frees pData stay as they are. The header comment claims that 64 bytes are copied and decoded, and that becomes false, so it needs rewording. The inline comment about only 64 bytes reaching the text box is replaced as well.

A test should pin the text box content to exactly "DEV-6000", not merely one that starts with it. That way a regression back to fixed-length decoding shows up as embedded NULs. A model number longer than 64 bytes should also come through whole.

@@ -1,8 +1,9 @@
 /*
  * Reads the model number from the device once, when the control is first entered, and shows it
  * read-only. aDeviceGetModelNumber fills a 260-byte unmanaged buffer whose size it is told. Then
- * 64 bytes of it are copied to managed memory and decoded with Encoding.Default. The buffer is
- * released in finally whether the call fails or not.
+ * the whole buffer is copied to managed memory, and the bytes before the first NUL (or all of
+ * them if there is none) are decoded with Encoding.Default. The buffer is released in finally
+ * whether the call fails or not.
  */
 using System;
 using System.ComponentModel;
@@ -83,11 +84,16 @@
 						return;
 					}
 
-					byte[] dest = new byte[128];
-					// Only the first 64 of the 260 bytes ever reach the text box.
-					Marshal.Copy(pData, dest, 0, 64);
-			
-					textBox.Text = Encoding.Default.GetString(dest, 0, 64);
+					byte[] dest = new byte[260];
+					// The whole buffer is copied; the text ends at the first NUL the device wrote.
+					Marshal.Copy(pData, dest, 0, dest.Length);
+
+					int nLength = Array.IndexOf(dest, (byte)0);
+					if (nLength < 0)
+					{
+						nLength = dest.Length;
+					}
+					textBox.Text = Encoding.Default.GetString(dest, 0, nLength);
 				}
 				finally
 				{
